Product nodes and variant nodes in the catalog tree carry the same menu, the same sellable marker and the same node details, yet each level spells all of it out separately. A change to one level can easily miss the other, and a subclass that wants another menu entry or a different marker on both has to override two methods and repeat itself. Each shared rule should exist once and be replaceable once for both levels, while every existing override point keeps working. Node types, labels, icons, parent ids, menu texts and ordering must stay exactly as they are.

The provider builds two kinds of node from the same row type, ProductTreeView. A category expands into product nodes and a product expands into variant nodes. Each level has its own pair of methods, one that creates the node and one that adds the menu, and the two pairs are almost copies of each other. Nothing is broken in the output today. The weakness is that every shared rule about these nodes except the sellable test lives in two places with nothing holding the copies together.

The menu shows it most plainly. BuildVariantNodeContent and BuildProductNodeContent each add a delete option with OptionType "deleteproduct", then a separator, then a refresh option, using the same two resource keys and the same _cultureInfo. The only difference is the spacing inside the braces. If someone adds a fourth entry to one method, the other level silently goes without it, and neither the compiler nor the shape of the code points that out.

The node creation methods repeat themselves twice over. Each starts from a null content, fills it with a combined type if IsSellable says yes, and then checks for null to fill it with the plain type. So each holds two constructor calls that differ only in the type string, four across the pair. After that both set ItemGuid, Icon and HasChildren identically. The real differences between the levels are few: the base type, the label, and the parent id.

That list of differences tells me where to cut. I want one method that fills a node given a base type, a row, a label and a parent id, one that turns a base type and a row into the final type string, and one that adds the menu. The level methods then state only what is particular to them. CreateVariantNodeContent says "productVariant", variant SKU and the product id it was handed; CreateProductNodeContent says "product", product SKU and -1.

I pass the finished label rather than the SKU. The label is where the levels deliberately part ways: variants lead with VariantSku and products lead with Sku. Keeping that expression in the level method leaves the difference where a reader looks for it, along with the comment that explains it. It also means the shared method needs no opinion about which code belongs in front of the name.

An alternative is to merge the levels completely, with a single builder taking a flag for variant or product. I reject it because the existing builders are protected virtual, and a subclass may well override just one of them. Folding them together would either remove those override points or leave them as shells nobody calls. Keeping all four and having them delegate means an override of BuildProductNodeContent still affects products only, and the call order from builder to creator to sellable test is the same.

The shared steps should be protected virtual too, since that is the convention the class states in its own header. It is also the practical gain: a subclass that wants an extra menu entry on both levels overrides AddNodeOptions, calls the base and adds its entry, where today it needs two overrides with the same body. BuildNodeType gives the same single point for the marker. The header comment has to describe this, because it lists which steps can be replaced.

To check the result against values, take a variant row with ProductId 42, VariantSku "RED-L", Name "Shirt" and HasChildren true, under product 7. By the header's rule a variant SKU makes it sellable. The present lines build type "productVariant,sellableProduct", id 42, parent 7, and label "RED-L - Shirt". With the new lines BuildNodeType joins "productVariant" and "sellableProduct" with a comma, and the id, parent and label arrive unchanged, so the node is the same.

Now a product row with ProductId 7, Sku "SH-1", Name "Shirt", a blank VariantSku and HasChildren true. It is not sellable, so today the first branch is skipped and the null check produces the plain type "product" with parent -1 and label "SH-1 - Shirt". Under the new lines BuildNodeType returns the base type untouched and the other values match. The null check goes away because there is only one constructor call left to reach.

One edge case looks odd but must stay put. A variant row with no children and a blank VariantSku still gets a label that starts with the separator, " - Shirt" for the name above. That is arguably ugly, but changing display text is a different decision from removing duplication, and the task asks for labels to remain exactly as they are. I keep the same concatenation in the variant method.

The type names themselves also need a single home. "productCategory" and "product" appear as literals in both GetChildren and Supports, and "product" and "productVariant" again in the creation methods. Private constants cover all of these, and they work as case labels. I notice that Supports and GetChildren compare the whole string, so "product,sellableProduct" is not matched by either. Whether the tree ever passes the combined form still has to be checked, and I keep that comparison as it is.

The two list methods follow the same pattern: run the query, call ToList, loop over the rows and add each built node to a new list. I give them one small private helper that takes the rows and a function from row to node. The detail to preserve is that ToList comes first, so the repository query completes before any node is built; a lazy Select straight over the query would interleave the two. The result is still an ordinary list in row order.

This helper does not need to be virtual. BuildProductVariants and BuildProductItems are already replaceable, and the loop has no rule in it that a subclass would want to alter for both levels. The one compatibility point worth checking is whether some subclass already declares a member called AddNodeOptions, BuildNodeType or CreateNodeContent. That would probably only raise a hiding warning, since the base keeps calling its own version, but the names should be looked for.

Tests should pin the things that could slip. For each level, one sellable and one non-sellable row should fix the exact type string, label, parent id, icon and HasChildren, and the three menu entries should be checked in order with their option type. A small subclass that overrides only AddNodeOptions should show its entry on both levels, and one that overrides only BuildVariantNodeContent should leave products alone. Finally, a sequence that records its enumeration should confirm that rows are read fully before the first node is built.

@@ -3,9 +3,11 @@
  * product node expands into its variants, each loaded from a product tree view repository through
  * a category or product query. Every product and variant node gets a delete option, a separator
  * and a refresh option, labelled in the user culture captured when the provider is built. A node
- * type gains a sellable marker when the row has a variant SKU or has no children. The builders,
- * the query helpers and the sellable test are protected virtual, so a subclass can replace any
- * step while keeping the rest of the flow.
+ * type gains a sellable marker when the row has a variant SKU or has no children. Both levels
+ * share the steps that decide the type, fill the node and add the menu, and differ only in base
+ * type, label and parent id. The builders, the shared steps, the query helpers and the sellable
+ * test are protected virtual, so a subclass can replace any step, for one level or for both,
+ * while keeping the rest of the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// current at that time.
         /// </summary>
         private readonly CultureInfo _cultureInfo;
+
+        private const string CategoryNodeType = "productCategory";
+        private const string ProductNodeType = "product";
+        private const string VariantNodeType = "productVariant";
+        private const string SellableMarker = "sellableProduct";
 		
 		public ProductSectionProvider(IUserService userService, IRepository<ProductTreeView> productTreeViewRepository)
         {
@@ -40,9 +47,9 @@
         {
             switch (nodeType)
             {
-                case "productCategory":
+                case CategoryNodeType:
                     return BuildProductItems(int.Parse(id));
-                case "product":
+                case ProductNodeType:
                     return BuildProductVariants(int.Parse(id));
                 // Unlike providers that throw, an unrecognised type simply has no children here.
                 default:
@@ -52,36 +59,31 @@
 
         protected virtual IList<ITreeNodeContent> BuildProductVariants(int productId)
         {
-            var productVariants = GetVariantsForProducts(productId);
-            var productVariantItems = new List<ITreeNodeContent>();
-
-            // ToList runs the repository query once before the nodes are built, and each variant
-            // records the product id as its parent.
-            productVariants.ToList().ForEach(x => productVariantItems.Add(BuildVariantNodeContent(x, productId)));
-            return productVariantItems;
+            // Each variant records the product id as its parent.
+            return BuildNodes(GetVariantsForProducts(productId), x => BuildVariantNodeContent(x, productId));
         }
 
         protected virtual IList<ITreeNodeContent> BuildProductItems(int categoryId)
         {
-            var categoryProducts = GetProductsForCategory(categoryId);
-            var productItems = new List<ITreeNodeContent>();
+            return BuildNodes(GetProductsForCategory(categoryId), x => BuildProductNodeContent(x));
+        }
 
-            categoryProducts.ToList().ForEach(x => productItems.Add(BuildProductNodeContent(x)));
-            return productItems;
+        private static IList<ITreeNodeContent> BuildNodes(IEnumerable<ProductTreeView> rows, Func<ProductTreeView, ITreeNodeContent> buildNode)
+        {
+            // The first ToList runs the repository query once, before any node is built.
+            return rows.ToList().Select(buildNode).ToList();
         }
 		
 		public bool Supports(string nodeType)
         {
-            return nodeType == "productCategory" || nodeType == "product";
+            return nodeType == CategoryNodeType || nodeType == ProductNodeType;
         }
 
         protected virtual ITreeNodeContent BuildVariantNodeContent(ProductTreeView product, int parentId)
         {
             var content = CreateVariantNodeContent(product, parentId);
 
-            content.Options.Add(new TreeNodeOption {DisplayName = GetLocalizedResourceText("delete_product", _cultureInfo), OptionType = "deleteproduct"});
-            content.Options.Add(new TreeNodeOptionSeperator());
-            content.Options.Add(new TreeNodeOptionRefresh { DisplayName = GetLocalizedResourceText("refresh_product", _cultureInfo) });
+            AddNodeOptions(content);
             
             return content;
         }
@@ -101,24 +103,9 @@
 
         protected virtual TreeNodeContent CreateVariantNodeContent(ProductTreeView product, int parentId)
         {
-            TreeNodeContent content = null;
-            if (IsSellable(product))
-            {
-                // The sellable marker is joined to the base type with a comma inside one type
-                // string, for example "productVariant,sellableProduct".
-                content = new TreeNodeContent("productVariant,sellableProduct", product.ProductId, parentId);
-            }
-            if (content == null)
-            {
-                content = new TreeNodeContent("productVariant", product.ProductId, parentId);
-            }
-
             // Variants are named by variant SKU, while products below use the product SKU, so the
             // two levels show different codes before the name.
-            content.Name = product.VariantSku + " - " + product.Name;
-            content.ItemGuid = product.Guid;
-            content.Icon = "tag_green.png";
-            content.HasChildren = product.HasChildren;
+            var content = CreateNodeContent(VariantNodeType, product, product.VariantSku + " - " + product.Name, parentId);
             
             return content;
         }
@@ -127,30 +114,15 @@
         {
             var content = CreateProductNodeContent(product);
 
-            content.Options.Add(new TreeNodeOption { DisplayName = GetLocalizedResourceText("delete_product", _cultureInfo), OptionType = "deleteproduct" });
-            content.Options.Add(new TreeNodeOptionSeperator());
-            content.Options.Add(new TreeNodeOptionRefresh {DisplayName = GetLocalizedResourceText("refresh_product", _cultureInfo)});
+            AddNodeOptions(content);
             
             return content;
         }
 
         protected virtual TreeNodeContent CreateProductNodeContent(ProductTreeView product)
         {
-            TreeNodeContent content = null;
-            if (IsSellable(product))
-            {
-                // Products are built with parent id -1, whereas variants carry their product id.
-                content = new TreeNodeContent("product,sellableProduct", product.ProductId, -1);
-            }
-            if (content == null)
-            {
-                content = new TreeNodeContent("product", product.ProductId, -1);
-            }
-
-            content.Name = product.Sku + " - " + product.Name;
-            content.ItemGuid = product.Guid;
-            content.Icon = "tag_green.png";
-            content.HasChildren = product.HasChildren;
+            // Products are built with parent id -1, whereas variants carry their product id.
+            var content = CreateNodeContent(ProductNodeType, product, product.Sku + " - " + product.Name, -1);
             
             return content;
         }
@@ -168,5 +140,43 @@
         {
             return _productTreeViewRepository.Select(new ProductVariantTreeViewQuery(productId));
         }
+
+        /// <summary>
+        /// Fills a node for either level; the label is passed in because each level shows its own
+        /// SKU.
+        /// </summary>
+        protected virtual TreeNodeContent CreateNodeContent(string baseType, ProductTreeView product, string name, int parentId)
+        {
+            var content = new TreeNodeContent(BuildNodeType(baseType, product), product.ProductId, parentId);
+
+            content.Name = name;
+            content.ItemGuid = product.Guid;
+            content.Icon = "tag_green.png";
+            content.HasChildren = product.HasChildren;
+
+            return content;
+        }
+
+        protected virtual string BuildNodeType(string baseType, ProductTreeView product)
+        {
+            if (IsSellable(product))
+            {
+                // The sellable marker is joined to the base type with a comma inside one type
+                // string, for example "productVariant,sellableProduct".
+                return baseType + "," + SellableMarker;
+            }
+
+            return baseType;
+        }
+
+        /// <summary>
+        /// Adds the menu that product and variant nodes have in common.
+        /// </summary>
+        protected virtual void AddNodeOptions(TreeNodeContent content)
+        {
+            content.Options.Add(new TreeNodeOption { DisplayName = GetLocalizedResourceText("delete_product", _cultureInfo), OptionType = "deleteproduct" });
+            content.Options.Add(new TreeNodeOptionSeperator());
+            content.Options.Add(new TreeNodeOptionRefresh { DisplayName = GetLocalizedResourceText("refresh_product", _cultureInfo) });
+        }
     }
 }
